This record carries the raw numbers and dates for an inpatient's finance status, but it leaves every reader to work out the basics alone. Nothing gives the outstanding balance from the bill and payment totals. Nothing says whether the balance is settled or whether the stored difference matches the totals. Nothing turns the admission date and the separate time string into one moment. Nothing says which of the two room-entry timestamps to trust, or how long the stay has lasted. Each screen or report that needs these values has to rebuild them and may get them wrong. The record should provide them directly, as read-only values. They must not change the mapped columns or the serialized form.

Today the class is a plain holder. Every property is a getter and setter over a private field, each tagged with a ColumnAttribute. The header comment states that nothing is computed. That is fine for loading a row, but the row is only useful once a few things are worked out from it. The comments in the private members region already point at those gaps. They say selisih is not derived from totaltagihan and totalpembayaran. They say tglmasuk and jammasuk are never combined "so a combined value must be assembled from both by whoever reads them". They say tgljmmasukkamar and TglJamKamar are independent and each reads DateTime.MinValue until set. Every consumer therefore has to repeat the same small calculations, and each one may pick its own parsing rules or sign convention.

I want the record itself to offer these derived values. Each will be read-only, will have no backing field and will carry no ColumnAttribute. No backing field means the [Serializable] form, which is the set of private instance fields, stays exactly as it is. No ColumnAttribute means the data layer probably leaves them alone. It most likely maps by that attribute, since every mapped property carries one with a matching name. That still has to be checked in the DAL. If it mapped every public property by reflection, a read-only property without a matching column would be a problem, but the attribute-driven style strongly suggests it does not.

The first group concerns money. The outstanding amount is simply totaltagihan minus totalpembayaran, and I expose it as its own decimal property. I do not touch selisih. It stays exactly what was set, because it may come from the view with its own meaning, and reinterpreting it would change what existing readers get. Next to it I add a settled flag that is true when totalpembayaran is at least totaltagihan. I also add a consistency flag that says whether the stored selisih agrees with the computed balance. I do not know whether the view stores selisih as bill minus payment or payment minus bill. So the check compares magnitudes with Math.Abs rather than fixing a sign convention that the class has no evidence for.

Take the example already in the selisih comment. With totaltagihan 500000, totalpembayaran 300000 and selisih never set, the present lines give selisih 0 and nothing else. With the new lines the computed balance reads 200000 and the settled flag is false. The consistency flag is also false, because 0 does not match 200000, and that is exactly the discrepancy a report would want to surface. If selisih had been loaded as 200000 or as -200000, the flag would read true. For an overpayment, 500000 billed and 600000 paid, the balance reads -100000 and the flag reads settled.

The second group concerns time. For the admission moment I take the date part of tglmasuk and add the time of day parsed from jammasuk. I use the date part rather than the whole value because tglmasuk may already carry a time from the database. Adding jammasuk on top of that would double-count. The result is a nullable DateTime. It is null when tglmasuk is still DateTime.MinValue, and null when jammasuk is null, blank, or not readable as a time. I prefer null to quietly falling back to midnight. A midnight fallback would look like a real admission time and would mislead anyone sorting or measuring by it. A caller who only wants the date can still read tglmasuk.

Parsing jammasuk needs fixed rules, or the result will depend on the server's culture. I parse with DateTime.TryParseExact against a small static array of formats, "HH:mm:ss", "HH:mm", "H:mm:ss" and "H:mm", using CultureInfo.InvariantCulture and DateTimeStyles.None. I keep only the TimeOfDay of the parsed value, so the date that TryParseExact fills in by default does not matter. That requires importing System.Globalization. The array is static, so it adds nothing to the serialized instance fields. For tglmasuk 2024-03-01 and jammasuk "14:30", the admission moment is 2024-03-01 14:30. For " 9:05 " the value is trimmed first and gives 09:05 on the same date. For "2:30 PM" or "14.30" none of the formats match, so the moment is null rather than a guess.

For the room entry moment, the two timestamps stay separate columns and neither is ever written by the other. The derived value returns tgljmmasukkamar when it is not DateTime.MinValue. Otherwise it returns TglJamKamar when that is set, and otherwise null. I choose tgljmmasukkamar first because it is declared first and carries the longer, more specific name. That is a judgement call, and the doc comment states it so that nobody has to guess. If both are set and differ, the first wins. A reader who cares about the difference still has both raw properties.

Length of stay needs a reference date, since an inpatient still on the ward has no discharge date in this record. So it is a method taking a DateTime rather than a property that reads the clock. That keeps it deterministic and easy to test. It compares dates only, subtracting the date of tglmasuk from the date of the reference. A same-day stay counts as one day, so the result is at least 1. It returns null when tglmasuk was never set, or when the reference date falls before the admission date. Negative stays would otherwise leak into totals. For admission on 2024-03-01 with reference 2024-03-04 the result is 3. A reference of 2024-03-01 at any hour gives 1, and a reference of 2024-02-28 gives null.

I considered a different approach for the balance: computing selisih in its setter, or in the totals' setters. That would change what the selisih column returns after loading and could disagree with the view. The existing comment promises that selisih is stored as supplied, so that option is out. I also considered a single combined admission DateTime field filled in by the tglmasuk and jammasuk setters. It would add a serialized field and depend on the order the DAL assigns properties, so computing on read is cleaner.

Several comments become false or incomplete and need fixing. The header comment's "Nothing is computed" no longer holds. I rewrite it so that it says the column getters still return their fields as set, and that a separate group of read-only derived values exists. The tglmasuk comment's claim that the class never combines the two values has to go. It should instead point at the derived admission moment. I add a sentence to the selisih comment naming the computed balance and the consistency flag. The room timestamps comment gets a line on the fallback order. The [Serializable] summary gets a note that the derived values and the static format list add nothing to the serialized form.

The balance properties sit right after selisih, where a reader of the money columns will look. The time-related values, the stay method and the private parsing helper go into their own region after the column properties. That keeps the mapped surface visually separate from what is computed.

Tests should pin down several cases. The balance needs the unset selisih case, an exact payment (settled, balance 0), an overpayment (negative balance, settled), and selisih stored with either sign. The admission moment needs both accepted time shapes, surrounding whitespace, an unparseable string, a null jammasuk, an unset tglmasuk, and a tglmasuk that already carries a time of day. The room entry value needs each timestamp set alone, both set, and neither set. The stay method needs same day, several days, and a reference before admission. One more test should confirm that setting and reading every existing column property behaves exactly as before.

@@ -1,14 +1,18 @@
 /*
  * Holds one record as settable properties, each backed by a private field and tagged with a
  * ColumnAttribute named after the property, under a Table attribute named vFinanceInPatientStatus.
- * Nothing is computed: every getter returns its field exactly as last set.
+ * Every column getter returns its field exactly as last set. A separate set of read-only derived
+ * values, which carry no ColumnAttribute and no backing field, computes the outstanding balance,
+ * the combined admission moment, the room entry moment and the length of stay from those fields.
  */
 using System;
+using System.Globalization;
 using DRAVANIX.Data.Core.Dal;
 namespace DRAVANIX.Medinfras.Data.Service
 {
     /// <summary>
     /// [Serializable] makes the private fields below the serialized form of an instance.
+    /// The derived values and the static time format list add nothing to that form.
     /// </summary>
     [Serializable]
     [Table(Name = "vFinanceInPatientStatus")]
@@ -22,7 +26,8 @@
         /// <summary>
         /// selisih is stored as supplied and is not derived from the two totals in this class. For
         /// example, totaltagihan 500000 and totalpembayaran 300000 leave selisih at whatever was
-        /// last set, or 0 if it was never set.
+        /// last set, or 0 if it was never set. The balance computed from the two totals is exposed
+        /// separately by sisatagihan, and selisihsesuai tells whether the stored value agrees.
         /// </summary>
         private decimal _selisih;
         private string _norm;
@@ -36,18 +41,24 @@
         private string _nmruang;
         private string _nmruang2;
         /// <summary>
-        /// tglmasuk is a DateTime and jammasuk a separate string. This class never combines them,
-        /// so a combined value must be assembled from both by whoever reads them.
+        /// tglmasuk is a DateTime and jammasuk a separate string. Both are stored as supplied;
+        /// tgljammasuk reads them together as one admission moment without changing either.
         /// </summary>
         private DateTime _tglmasuk;
         private string _jammasuk;
         /// <summary>
         /// tgljmmasukkamar and TglJamKamar are distinct DateTime fields mapped to distinct columns.
         /// Setting one never updates the other, and each reads DateTime.MinValue until set.
+        /// waktumasukkamar reads tgljmmasukkamar first and falls back to TglJamKamar.
         /// </summary>
         private DateTime _tgljmmasukkamar;
         private string _kdjmbayar;
         private DateTime _TglJamKamar;
+
+        /// <summary>
+        /// Time of day shapes accepted for jammasuk, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] _formatJamMasuk = new string[] { "HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm" };
         #endregion
 
         #region Public Properties
@@ -80,6 +91,32 @@
             set { _selisih = value; }
         }
 
+        /// <summary>
+        /// Outstanding amount computed as totaltagihan minus totalpembayaran, independent of
+        /// selisih. Negative when more has been paid than billed.
+        /// </summary>
+        public decimal sisatagihan
+        {
+            get { return _totaltagihan - _totalpembayaran; }
+        }
+
+        /// <summary>
+        /// True when totalpembayaran covers totaltagihan.
+        /// </summary>
+        public bool lunas
+        {
+            get { return _totalpembayaran >= _totaltagihan; }
+        }
+
+        /// <summary>
+        /// True when the stored selisih has the same magnitude as sisatagihan, whichever sign
+        /// convention the source view uses for it.
+        /// </summary>
+        public bool selisihsesuai
+        {
+            get { return Math.Abs(_selisih) == Math.Abs(sisatagihan); }
+        }
+
         [ColumnAttribute(Name = "norm", DataType = "String")]
         public string norm
         {
@@ -155,6 +192,81 @@
         {
             get { return _TglJamKamar; }
             set { _TglJamKamar = value; }
+        }
+
+        #endregion
+
+        #region Derived Values
+
+        /// <summary>
+        /// Admission moment built from the date part of tglmasuk and the time of day in jammasuk.
+        /// Null when tglmasuk is DateTime.MinValue, or when jammasuk is null, blank or not a time
+        /// in one of the accepted formats.
+        /// </summary>
+        public DateTime? tgljammasuk
+        {
+            get
+            {
+                if (_tglmasuk == DateTime.MinValue)
+                    return null;
+
+                TimeSpan jam;
+                if (!TryParseJamMasuk(_jammasuk, out jam))
+                    return null;
+
+                return _tglmasuk.Date.Add(jam);
+            }
+        }
+
+        /// <summary>
+        /// Room entry moment: tgljmmasukkamar when it is set, otherwise TglJamKamar when it is set,
+        /// otherwise null. Neither stored field is changed.
+        /// </summary>
+        public DateTime? waktumasukkamar
+        {
+            get
+            {
+                if (_tgljmmasukkamar != DateTime.MinValue)
+                    return _tgljmmasukkamar;
+                if (_TglJamKamar != DateTime.MinValue)
+                    return _TglJamKamar;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Length of stay in days from the date of tglmasuk to the date of tanggalAcuan, counting a
+        /// stay that starts and ends on the same day as one day. Null when tglmasuk was never set
+        /// or tanggalAcuan falls on a date before it.
+        /// </summary>
+        public int? HitungLamaRawat(DateTime tanggalAcuan)
+        {
+            if (_tglmasuk == DateTime.MinValue)
+                return null;
+
+            int hari = (tanggalAcuan.Date - _tglmasuk.Date).Days;
+            if (hari < 0)
+                return null;
+
+            return Math.Max(hari, 1);
+        }
+
+        private static bool TryParseJamMasuk(string value, out TimeSpan jam)
+        {
+            jam = TimeSpan.Zero;
+            if (value == null)
+                return false;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, _formatJamMasuk, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            jam = parsed.TimeOfDay;
+            return true;
         }
 
         #endregion
